The Upload page reads `uploaders_active` by casting the stored int straight to the enum. If the user config holds a number the enum does not name, for example from a hand-edited or older config, the page gets an unnamed enum value. Code that switches on it then probably matches no case. The setter also stores any cast int without complaint. An unknown stored number should read as the setting's declared default, and an unnamed value should be refused rather than written. Named values such as 2 must keep reading exactly as they do now.

Right now `uploaders_active` is a one-line property. The getter returns `(Enumerations.uploaders_active)Store.uploaders_active` and the setter writes `(int)value`. The doc comment already admits the gap: the cast has no range check, so a stored value the enum does not name comes back as an unnamed enum value. The store is an int in the user config. Nothing stops it holding 7 or -1 after a manual edit or a config carried over from a build with a different enum. Once that number is read, it flows into whatever chooses the active uploader tab. A switch over the enum there would probably fall through every case, and the page would show nothing sensible.

The cause is simple. A C# enum cast never fails, so the getter has no chance to notice a bad number. The setter has the same problem in reverse. `(Enumerations.uploaders_active)9` is a legal expression, and the property will store 9 and then hand it back on the next read. Saving that value makes the bad state stick across runs.

For the getter, the natural check is `Enum.IsDefined(typeof(Enumerations.uploaders_active), stored)`. If the int is named, the cast stays exactly as today. The question is what to return when it is not. I do not want to hard-code a particular member here, because only `cloud` and `settings` are known names in this file's context, and picking one would be a guess about the product's intent. The store already declares a default for this setting. `Properties.Settings` derives from `ApplicationSettingsBase`, and its `Properties["uploaders_active"].DefaultValue` holds that declared default as a string. Parsing it keeps a single source of truth for the default: whoever edits the settings designer changes both the first-run value and the recovery value. If that lookup yields nothing usable (missing property, unparsable text, or itself unnamed), the last resort is `default(Enumerations.uploaders_active)`. That is the zero value, which the existing comment says lies inside the enum's range.

I considered clamping to the nearest end of the range instead. That invents meaning for a corrupt number and depends on the enum staying contiguous, so the declared default is the better choice. I also considered rewriting the store when the getter finds a bad value. A getter that mutates state is surprising, and the value is corrected anyway as soon as the page assigns a real choice, so I leave the store untouched on read.

For the setter, I refuse unnamed values with `ArgumentOutOfRangeException`, passing `nameof(value)` and the offending value. A silent fallback would hide a caller bug, and storing the value would recreate the problem the getter now guards against. Callers that assign real enum members are unaffected. `Enum.IsDefined` needs the enum's underlying type to be int for the int overload in the getter. The property is cast to and from an int setting, so the enum is probably int-backed, but that is worth confirming.

The file needs `using System;` for `Enum` and `ArgumentOutOfRangeException`. Inside `Module` there is a nested `String` class, so I must keep using the `string` keyword rather than `String`. The new helper only uses `int`, `string` and `var`, so that is fine. The file header comment and the property's doc comment both describe the old unchecked cast, so both need to say what happens now.

Two examples. With 2 stored, today's getter returns `settings`, and afterwards `IsDefined` passes and it still returns `settings`, which matches the existing test. With 9 stored, today's getter returns `(uploaders_active)9`. Afterwards it returns whatever the settings file declares as the default, or the zero value if that default cannot be used. Assigning `(uploaders_active)9` today stores 9; afterwards it throws and the store keeps its previous value. A test should write an out-of-range int straight into `Properties.Settings.Default.uploaders_active` and assert the property returns the declared default. It should also assert that setting an unnamed value throws and leaves the stored int unchanged, alongside the existing `cloud` and `settings` round trips.

@@ -3,8 +3,10 @@
  * writes that store directly, so a change is seen at once by any code reading the store. It lasts
  * beyond this run only after Save. Several names differ from the store's keys, so a rename on
  * either side must keep the pairing. uploaders_active is kept as an int and cast to and from the
- * enum. MustRestart saves before it tells the user to restart.
+ * enum; a stored number the enum does not name reads as the setting's declared default, and the
+ * setter refuses such numbers. MustRestart saves before it tells the user to restart.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Free_Screenshot_Tool
@@ -26,12 +28,45 @@
                 get { return Properties.Settings.Default; }
             }
 
+            /// <summary>
+            /// The enum value the store declares as uploaders_active's default. Used when the stored
+            /// int is not one the enum names. Falls back to the enum's zero value if the declared
+            /// default cannot be read or is not named either.
+            /// </summary>
+            private static Enumerations.uploaders_active DefaultUploadersActive()
+            {
+                var property = Store.Properties["uploaders_active"];
+                int value;
+                if (property != null && int.TryParse(property.DefaultValue as string, out value)
+                    && Enum.IsDefined(typeof(Enumerations.uploaders_active), value))
+                {
+                    return (Enumerations.uploaders_active)value;
+                }
+                return default(Enumerations.uploaders_active);
+            }
+
             public static string uploaders_saveAs { get => Store.uploaders_saveAs; set => Store.uploaders_saveAs = value; }
             /// <summary>
-            /// The int is cast without a range check: 2 reads as settings, and a stored value
-            /// outside 0–5 gives an unnamed enum value.
+            /// The int is cast only when the enum names it: 2 reads as settings, and a stored value
+            /// the enum does not name reads as the setting's declared default instead of an unnamed
+            /// enum value. The setter throws for a value the enum does not name, so none is stored.
             /// </summary>
-            public static Enumerations.uploaders_active uploaders_active { get => (Enumerations.uploaders_active)Store.uploaders_active; set => Store.uploaders_active = (int)value; }
+            public static Enumerations.uploaders_active uploaders_active
+            {
+                get
+                {
+                    int stored = Store.uploaders_active;
+                    if (Enum.IsDefined(typeof(Enumerations.uploaders_active), stored))
+                        return (Enumerations.uploaders_active)stored;
+                    return DefaultUploadersActive();
+                }
+                set
+                {
+                    if (!Enum.IsDefined(typeof(Enumerations.uploaders_active), value))
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Not a named uploaders_active value.");
+                    Store.uploaders_active = (int)value;
+                }
+            }
             /// <summary>
             /// main.General.DISABLE_ALL_TELEMETRY returns the negation of this, so setting it false
             /// turns telemetry off.
